The visualization component has a scale input, but the tests only ever draw at a scale of 0.1, because the test helper writes that value into every component it builds. Nothing checks that the drawings actually grow with the scale. Nothing checks either that the component's outputs and labels keep the analysis values when the scale changes. A regression that ignored the scale, or applied it to the reported numbers, would go unnoticed.

The tests should draw the same analysis a second time at twice the scale. They should check reactions, displaced shape and force diagrams against it.

The test helper `Draw` builds one `SkyCivAnalysisVisualization` component per result type. It always passes the inputs `'LC': 'Dead'` and `'S': 0.1`, and the shared `Run` draws all six types that way. So every expected value in the tests is a value at scale 0.1. The comments describe how the scale is supposed to act. The reaction arrow is "10 kN times the scale". The displaced beam end moves "a tenth of the 4 m beam". The beam shear reaches "a tenth of the beam (0.4)" to each side. The moment ordinates are `0.1 * 5.161485` and `0.1 * 4.838515` off the beam. None of these proportions is tested. A component that ignored `S` and drew at a fixed factor of 0.1 would pass every test.

The gap is missing coverage, not a bug in the component. It matters because the scale is the one input a user turns to make a diagram readable. The useful check is a second, independent drawing at another scale, compared with the same geometry. I pick 0.2 because doubling keeps the expected numbers easy to read against the existing ones.

First, `Draw` needs to accept the scale. I give it an optional `double scale = 0.1` parameter. `Run` and the comma-decimal culture test keep calling it without one and get exactly the definition they get today. The value goes into the component definition through string interpolation. A bare `{scale}` would format with the test process's current culture, and under a German culture that writes `0,2`, which is not valid JSON. The culture test already shows the project cares about this, although there the culture goes to the service's environment. I therefore format the scale with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. For 0.1 the invariant text is `0.1`, the same characters the literal has now.

Second, a `Doubled` run sits next to `Run`. It is another `Lazy<JObject>` that draws the same `Types` on a freshly started service at 0.2. Making it lazy means the three new tests share one analysis, just as the existing ones share `Run`. `Drawn` already takes an optional run, so the new tests can pass `Doubled.Value` without changing the helper. I update the header comment, which says the frame is "drawn six ways at scale 0.1", so that it names both runs and their scales.

I could have written a single new test that loops over several scales. The existing tests are organised by drawing kind, though: reactions, displacements, force diagrams. A scaled counterpart placed after each one reads better and fails more precisely. So there are three tests, each checking the doubled geometry alongside what should not change.

For reactions, the arrow `Line` at scale 0.1 ends at `ToZ` 1. At 0.2 it should end at 2. The `Vectors` output stays `[0.0,0.0,10.0]` at both supports and the labels stay `Fz: 10.00`, because those report the analysis and not the drawing. That second half matters as much as the first: it pins down that the scale touches geometry only.

For the displaced shape, at 0.1 both beam ends sit at z 2.6, which is 3 minus a tenth of 4. At 0.2 they should sit at 2.2, which is 3 minus 0.8. The existing test compares exact tuples. I do not repeat that, because 3 − 0.8 computed in doubles may not round to the literal 2.2. Instead I match the end with `Assert.Contains` and a predicate: x exactly 0 or 4, z within 1e-6 of 2.2. The label `Δz: -0.02 mm` has to stay as it is.

For the force diagrams, the beam shear at 0.1 runs from −0.4 at station 0 to 0.4 at station 10. At 0.2 it should run from −0.8 to 0.8. The moment at the midspan station 5 goes from `3 + 0.1 * 5.161485` to `3 + 0.2 * 5.161485`, about 4.032297. At the end station it goes from `3 - 0.1 * 4.838515` to `3 - 0.2 * 4.838515`, about 2.032297. The text `+5.16 ` must still appear. The x position of station 5 stays at 2, as the culture test already requires: the scale pushes points away from the beam but does not slide them along it.

These expectations assume the component scales linearly, which is what the comments describe. The shear offset is probably tied to the member length ("a tenth of the beam") and the moment to its value, but doubling `S` doubles both either way. The layer check in the first test uses `Types.Length` and only looks at `Run`, so it is unaffected. Starting a second service for `Doubled` costs one more analysis per test run, the same as the culture test already pays.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -9,12 +10,14 @@
     public class VisualizationTests
     {
         // One analysis of the frame in AnalysisTests (beam at z = 3 from x = 0 to 4), drawn six ways
-        // at scale 0.1 in case "Dead"; each drawing goes to its own layer, in component order.
+        // in case "Dead"; each drawing goes to its own layer, in component order. Run draws at scale 0.1,
+        // Doubled draws the same at scale 0.2 to show that every drawing stretches with the scale.
         static readonly string[] Types = { "reactions_fz", "member_displacements_z", "member_shear_force_y", "member_bending_moment_z", "member_displacements_y", "member_shear_force_z" };
         static readonly Lazy<JObject> Run = new Lazy<JObject>(() => Draw(Types, AnalysisTests.StartService()));
+        static readonly Lazy<JObject> Doubled = new Lazy<JObject>(() => Draw(Types, AnalysisTests.StartService(), 0.2));
 
-        static JObject Draw(string[] types, Dictionary<string, string> environment) => Host.Run(AnalysisTests.Frame(AnalysisTests.Temp(),
-            string.Concat(types.Select((t, i) => $", {{ 'id': 'v{i}', 'type': 'SkyCivAnalysisVisualization', 'inputs': {{ 'LC': 'Dead', 'RT': '{t}', 'S': 0.1 }} }}")),
+        static JObject Draw(string[] types, Dictionary<string, string> environment, double scale = 0.1) => Host.Run(AnalysisTests.Frame(AnalysisTests.Temp(),
+            string.Concat(types.Select((t, i) => $", {{ 'id': 'v{i}', 'type': 'SkyCivAnalysisVisualization', 'inputs': {{ 'LC': 'Dead', 'RT': '{t}', 'S': {scale.ToString(CultureInfo.InvariantCulture)} }} }}")),
             string.Concat(types.Select((t, i) => $", {{ 'from': 'an.AnalysisJSON', 'to': 'v{i}.AJ' }}"))), environment);
 
         static JToken[] Drawn(int layer, string kind, JObject run = null) => (run ?? Run.Value)["rhino"].Where(o => (int)o["layer"] == layer && (string)o["kind"] == kind).ToArray();
@@ -33,6 +36,16 @@
         }
 
         [Fact]
+        public void TheScaleStretchesTheReactionArrowsOnly()
+        {
+            // Twice the scale draws the 10 kN arrow twice as long; the outputs and labels keep the analysis values.
+            Assert.Equal(2, (double)Drawn(0, "Line", Doubled.Value)[0]["geometry"]["ToZ"], 6);
+            Assert.Equal(new[] { "[0.0,0.0,0.0]", "[4.0,0.0,0.0]" }, Host.Output(Doubled.Value, "v0", "Points").Select(p => p.ToString(Newtonsoft.Json.Formatting.None)));
+            Assert.Equal(new[] { "[0.0,0.0,10.0]", "[0.0,0.0,10.0]" }, Host.Output(Doubled.Value, "v0", "Vectors").Select(p => p.ToString(Newtonsoft.Json.Formatting.None)));
+            Assert.Equal(new[] { "Fz: 10.00", "Fz: 10.00" }, Drawn(0, "Text", Doubled.Value).Select(t => (string)t["geometry"]));
+        }
+
+        [Fact]
         public void DisplacementsMoveTheMemberEnds()
         {
             // Both beam ends sink 0.024 mm (column shortening): the larger end moves a tenth of the 4 m beam.
@@ -42,6 +55,16 @@
             Assert.Contains("Δz: -0.02 mm", Drawn(1, "Text").Select(t => (string)t["geometry"]));
             // The planar frame does not move along Y: the members are drawn where they are.
             Assert.Equal(new double[6], Drawn(4, "Point").Select(p => (double)p["geometry"]["Y"]));
+        }
+
+        [Fact]
+        public void TheScaleStretchesTheDisplacedShape()
+        {
+            // At scale 0.2 the larger end moves a fifth of the 4 m beam, to z = 2.2; the label still reads the analysis value.
+            var ends = Drawn(1, "Point", Doubled.Value).Select(p => ((double)p["geometry"]["X"], (double)p["geometry"]["Z"])).ToList();
+            Assert.Contains(ends, e => e.Item1 == 0 && Math.Abs(e.Item2 - 2.2) < 1e-6);
+            Assert.Contains(ends, e => e.Item1 == 4 && Math.Abs(e.Item2 - 2.2) < 1e-6);
+            Assert.Contains("Δz: -0.02 mm", Drawn(1, "Text", Doubled.Value).Select(t => (string)t["geometry"]));
         }
 
         [Fact]
@@ -58,6 +81,21 @@
             Assert.Contains("+5.16 ", Drawn(3, "Text").Select(t => (string)t["geometry"]));
             // The planar frame has no shear along Z: the beam's diagram lies flat on the beam.
             Assert.All(Points(Drawn(5, "Polyline")[1]), p => Assert.Equal(3, p[2], 6));
+        }
+
+        [Fact]
+        public void TheScaleStretchesTheForceDiagrams()
+        {
+            // At scale 0.2 the beam shear reaches a fifth of the beam (0.8) to each side and the moment twice as far.
+            var shear = Points(Drawn(2, "Polyline", Doubled.Value)[1]);
+            Assert.Equal(-0.8, shear[0][1], 6);
+            Assert.Equal(0.8, shear[10][1], 6);
+            var moment = Points(Drawn(3, "Polyline", Doubled.Value)[1]);
+            Assert.Equal(3 + 0.2 * 5.161485, moment[5][2], 6);
+            Assert.Equal(3 - 0.2 * 4.838515, moment[0][2], 6);
+            // The stations stay where they are along the beam, and the labels keep the analysis values.
+            Assert.Equal(2, moment[5][0], 6);
+            Assert.Contains("+5.16 ", Drawn(3, "Text", Doubled.Value).Select(t => (string)t["geometry"]));
         }
 
         [Fact]
